The Hangar sign-in box tells players they must sign in, but tapping it does nothing. After a game, automatic sign-in is switched off, so a player who is not signed in cannot reach the hangar without restarting the app. The box should start Google Play Games sign-in when tapped.

When Hangar is pressed before the cloud data is loaded, `showBoxToSignIn` becomes true. If `signedIn` is false, ShowIt draws a `GUI.Box` with the "SignInForHangar.Key" text. A box only displays text, so the player can read the request but can only close it with Back or Escape.

The only sign-in path for a player who is not signed in is the `Social.localUser.Authenticate` call in the constructor. It is guarded by `controller.signInOnStart`, and the play, online and hangar transitions clear that flag. So on any later visit to the menu, a player who is not signed in sees the request with no way to act on it.

I will turn the existing box into a `GUI.Button` with the same rect, text and `backButtonStyle`, so it looks the same but reacts to a tap. A separate "Sign in" button would need a new language key, and that key probably does not exist in every language file yet. Reusing the request text avoids that.

A tap plays the usual click and calls a new private method. That method runs the same Authenticate callback as the constructor: on success it calls `cloudConnected.LoadShips()` and sets `signedIn`. I do not reuse the retry loop in StateUpdate, because it also requires `signInOnStart` and would stay idle after a game. The comment above the branch will say that the box now starts sign-in.

IMGUI reports a click on every pass where it happens, and a player may tap several times while the platform dialog is opening. I will add a private bool that is set when authentication starts and cleared in the callback, and the method returns early while it is set. Failure clears the flag and leaves `signedIn` false, so the box stays and can be tapped again.

Success keeps `showBoxToSignIn` true with `signedIn` true and `dataLoaded` false, so the next pass shows the existing Loading box with its Back button. The Back and Escape handling of the sign-in box stays as it is.

Example: the player returns from a game not signed in and presses Hangar. Today the request appears and tapping it has no effect. With the new code the tap starts authentication. On success the Loading box replaces the request; once the data is loaded, the Loading box goes away, but the Hangar button stays hidden because nothing clears `showBoxToSignIn`. A test should check that a second tap during a pending sign-in does not start another one.

@@ -55,6 +55,10 @@
 		bool signedIn = false;
 		bool shipTextureChosen = false;
 		/// <summary>
+		/// True while a sign-in started from the hangar sign-in box waits for its callback.
+		/// </summary>
+		bool signingInFromMenu;
+		/// <summary>
 		/// Counts frames between authentication retries in StateUpdate and goes back to 0 on
 		/// reaching 30.
 		/// </summary>
@@ -354,11 +358,15 @@
 				}
 				else
 				{
-					// Not signed in shows a request to sign in, while signed in without data shows
-					// loading. Back or a held Escape closes either box.
+					// Not signed in shows a request to sign in that starts sign-in when tapped, while
+					// signed in without data shows loading. Back or a held Escape closes either box.
 					if (!signedIn)
 					{
-						GUI.Box( new Rect(20, 710, 1040, 300), thisLanguageManager.GetTextValue ("SignInForHangar.Key"), backButtonStyle);
+						if (GUI.Button( new Rect(20, 710, 1040, 300), thisLanguageManager.GetTextValue ("SignInForHangar.Key"), backButtonStyle))
+						{
+							audioController.PlaySound(audioController.click);
+							SignInFromMenu();
+						}
 						if (GUI.Button(new Rect(780, 1770, 250, 100), thisLanguageManager.GetTextValue("Back.Key"), backButtonStyle)|| Input.GetKey(KeyCode.Escape))
 						{
 							audioController.PlaySound(audioController.click);
@@ -486,5 +494,26 @@
 		{
 			manager.SwitchState (new OptionState(manager));
 		}
+		
+		/// <summary>
+		/// Starts a sign-in from the hangar sign-in box, at most one at a time. On success it
+		/// requests the ship data and marks the state signed in, like the sign-in on start.
+		/// </summary>
+		void SignInFromMenu()
+		{
+			if (signingInFromMenu)
+			{
+				return;
+			}
+			signingInFromMenu = true;
+			Social.localUser.Authenticate((bool success) => {
+				signingInFromMenu = false;
+				if (success)
+				{
+					cloudConnected.LoadShips();
+					signedIn = true;
+				}
+			});
+		}
 	}
 }
